Nothing tells the rest of the program how old the dynamic airspace data is. A package downloaded a minute ago and one reloaded from a cache written days ago look exactly alike, so a pilot briefing on it cannot be warned that it is stale. Please make available when the current package was received and how old it is, including after a restart, and let interested code be notified when the package is replaced. If the time is not known, that should be apparent rather than guessed. Loading, caching and airspace filtering should behave as they do now.

There are two ways a package becomes current. `Deserialize` reads the cache file and queues an operation that assigns the result, and `AdviseNewDynamicDataFromInternet` assigns a freshly delivered package and then writes its raw bytes to the same file. Both end in the private setter of `CurrentPackage`, which compares references, stores the value and calls `AddFilteredAirspace`. Where the package came from and when it arrived is lost at that point, because the setter only ever receives the package itself.

That matters more here than in most caches, since the data is airspace in a briefing. Suppose the cache was written on 1 March at 06:00 UTC and the program starts on 4 March at 06:00 UTC without a connection. Under the present lines `CurrentPackage` is simply non-null, just as it would be after a download a moment ago. With the new lines the received time reads 1 March 06:00 and the age reads three days, which is enough for a view to show a warning.

The time has to survive a restart, so I need a source for it on disk. Adding a field to the cached bytes is out: `DynamicDataPackage.FromBytes` consumes the file as it was delivered, and existing caches must keep loading. A second file beside it could drift out of step with the first. The cache file's own last write time already carries the information, because the download path stores the raw bytes right after applying the package. `File.GetLastWriteTimeUtc` comes from `System.IO`, as does the `File.ReadAllBytes` call next to it.

In `Deserialize` I read the write time after the package has been parsed, inside the same try. The order is deliberate. If parsing throws, both values stay null, and the operation applies null as it does today. If only the time lookup throws, the package is already held in `serializedPackage`, so it is still applied, with an unknown time. Reading the time first would let a failed lookup discard a perfectly good package, which would be a worse outcome than today's.

Package and time must change together, otherwise a listener could see the new package with the old time. A property setter takes only one value, so I replace the private setter with a private method, `SetCurrentPackage`, that takes both. The public getter stays as it is, and the download agent, which reads `CurrentPackage` to build its request from `HashBytes`, keeps working unchanged. The reference comparison moves across intact, so handing in the same instance again still does nothing: no rebuild, no new time and no notification.

Null needs some care. A missing or unreadable cache leads to null being applied, and a received time without a package would be meaningless, so the method stores null for the time whenever the package is null, whatever the caller passed. When null replaces null, which is the ordinary first start without a cache, the comparison stops it and no event is raised. When null replaces a real package, the filtered airspace is cleared as before and listeners are told.

For the age I return a nullable `TimeSpan` computed on each read, so it keeps growing without anything having to refresh it. The one trap is a clock that has been set back: with a received time of 10:00 and a current time of 09:30 the plain subtraction gives minus thirty minutes, and I clamp that to zero. Everything is kept in UTC so that crossing a time zone, which is likely enough in aviation, does not shift the age.

The `CurrentPackageChanged` event fires after `AddFilteredAirspace`, so a handler that looks at the airspace finds it already rebuilt. It concerns the package only; a change to the NOTAM mapping options does not pass through `SetCurrentPackage` and therefore does not raise it. Handlers run synchronously, and on the download path they run before the cache is written, so they should be light and must not throw. I put that in the comment on the event, since a throwing handler would keep the package from being stored.

Some limits remain. A failed cache write is still swallowed, but the result is consistent: after a restart the older file comes back with its older time. The queued operation in `Deserialize` can still replace a package that arrived meanwhile, as it can now; I leave that alone, and the time at least describes whichever package is current. The time also means received, not last confirmed with the server, so an answer that nothing newer exists probably leaves it as it was.

Tests should pin down that a download gives a time close to the present, that reloading gives the file's write time, and that a corrupt or missing cache gives a null time and a null age. A further one should check that a received time in the future yields an age of zero, and another that the event fires once per replaced package, with the new package and its time already readable inside the handler.

@@ -3,6 +3,8 @@
  * manager. A download agent delivers new packages, which become CurrentPackage and are cached as
  * dynamicdata.bin. Deserialize reloads that cache through the host's operation queue. Each package
  * change, and each change to the NOTAM mapping options, rebuilds the airspace package added here.
+ * The time a package was received is kept next to it, so that its age can be shown. After a restart
+ * that time is taken from the last write time of the cache file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
 		string settingsPath;
 		DynamicDataDownloadAgent agent;
 		DynamicDataPackage currentPackage;
+		DateTime? currentPackageReceivedUtc;
 		EntityPackage<AirspaceEntity> filteredPackage;
+
+		// Raised after CurrentPackage was replaced and the filtered airspace rebuilt. Handlers
+		// run before a downloaded package is cached, so they should be quick and not throw.
+		public event EventHandler CurrentPackageChanged;
 
 		public DynamicDataManager(BulletinDownloadManager bulletinDownloadManager, DataManager dataManager, string settingsPath)
 		{
@@ -77,11 +84,15 @@
 		{
 			// Try to read from file system
 			DynamicDataPackage serializedPackage = null;
+			DateTime? receivedUtc = null;
 			if (FileSystem.FileExists(DynamicDataFile))
 			{
 				try
 				{
 					serializedPackage = DynamicDataPackage.FromBytes(File.ReadAllBytes(DynamicDataFile));
+
+					// Read last: if this fails, the package is still used, with an unknown time.
+					receivedUtc = File.GetLastWriteTimeUtc(DynamicDataFile);
 				}
 				catch { }
 			}
@@ -90,22 +101,49 @@
 				() =>
 				{
 					// Advise
-					CurrentPackage = serializedPackage;
+					SetCurrentPackage(serializedPackage, receivedUtc);
 				});
 		}
 
 		public DynamicDataPackage CurrentPackage
 		{
 			get { return currentPackage; }
-			private set
+		}
+
+		// UTC time at which CurrentPackage was downloaded; null without a package or if the
+		// time is not known.
+		public DateTime? CurrentPackageReceivedUtc
+		{
+			get { return currentPackageReceivedUtc; }
+		}
+
+		// Time passed since CurrentPackage was downloaded; null if CurrentPackageReceivedUtc is.
+		public TimeSpan? CurrentPackageAge
+		{
+			get
 			{
-				// Only a different reference triggers a rebuild; null clears the filtered
-				// airspace.
-				if (value != currentPackage)
-				{
-					currentPackage = value;
-					AddFilteredAirspace();
-				}
+				if (currentPackageReceivedUtc == null)
+					return null;
+
+				// A clock that was set back must not give a negative age
+				TimeSpan age = DateTime.UtcNow - currentPackageReceivedUtc.Value;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
+		void SetCurrentPackage(DynamicDataPackage package, DateTime? receivedUtc)
+		{
+			// Only a different reference triggers a rebuild; null clears the filtered
+			// airspace and the received time.
+			if (package != currentPackage)
+			{
+				currentPackage = package;
+				currentPackageReceivedUtc = package != null ? receivedUtc : null;
+				AddFilteredAirspace();
+
+				EventHandler handler = CurrentPackageChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 		
@@ -117,7 +155,7 @@
 		public void AdviseNewDynamicDataFromInternet(DynamicDataPackage d, byte[] rawBytes)
 		{
 			// Advise
-			CurrentPackage = d;
+			SetCurrentPackage(d, DateTime.UtcNow);
 
 			// Store persistently
 			try
